On the main menu the Android back button always opens the exit prompt, even when the settings panel is open. A player who goes into settings and presses back expects to return to the menu, not to be asked whether to quit. Back also still opens the exit prompt in the half second after Play, Store or Settings has been tapped, while the scene or panel change is already queued. Back should close the settings panel the same way its close button does, be ignored while a transition is pending, and offer to exit only from the menu itself.

Update checks Input.GetKeyDown(KeyCode.Escape) every frame and, when it fires, calls WebViewExit.instance.ShowExit() with no look at what is on screen. On Android the back button arrives as Escape, so this is the only back handling the menu has. The settings panel has its own "close" entry in SettingsMethod, which plays the click clip when "SoundOn" is 0 and then calls HideSettingsPanel through Invoke half a second later. Back never takes that path.

So with the settings panel open, back opens the exit prompt on top of it. That is the wrong step: the panel is one level below the menu, and the expected result is to go up that level. The same handler also fires during the 0.5 s delays. After Play, MenuMethod queues Invoke("NextPage",0.5f). After Store it queues CallStore, after SettingsButton it queues ShowSettingsPanel, and SelectLanguage in SettingsMethod queues CallSelectLang. A back press in that window opens the exit prompt while a scene load or panel switch is about to happen underneath it.

I want back to go one level up from wherever the player is. With the settings panel active, it should do what the close button does. On the bare menu it should show the exit prompt as today. While a transition is queued, it should do nothing. A single private bool, transitionPending, is enough to express "queued". I set it right before each of those Invoke calls. ShowSettingsPanel and HideSettingsPanel clear it once the panel swap has actually happened. The scene-loading targets need no clearing, because the menu is unloaded when they succeed.

To decide whether settings are open I use settingspanel.gameObject.activeSelf. Start deactivates that panel, ShowSettingsPanel activates it and HideSettingsPanel deactivates it, so it is the real state. A separate "settings open" flag would just copy that state and could drift from it.

I move the close logic into a new CloseSettings method and call it from both the "close" branch of SettingsMethod and the back handler. It plays the click when "SoundOn" is 0 and queues HideSettingsPanel after 0.5 s, exactly as the close button does today, and it also sets transitionPending. Repeating those lines in the back handler would let the two paths drift apart. Calling SettingsMethod("close") from Update would pass a UI string through an internal call, which this file otherwise does not do.

The decision itself goes into HandleBackButton, and Update only calls it. It returns at once when transitionPending is set, calls CloseSettings when the settings panel is active, and otherwise calls WebViewExit.instance.ShowExit(). The order matters. The pending check comes first, so a back press during the 0.5 s after the close button does not queue a second HideSettingsPanel, and a press during the delay after SettingsButton does not show the exit prompt. The comment above the Escape check currently says the exit prompt is handed to WebViewExit.instance. That is now only one of the outcomes, so I reword it to point at HandleBackButton.

One path could leave the flag stuck. NextPage loads "Loading" when IntroLevelIsDone is 0 and "LevelSelection" when it is 1, and its summary says any other value loads nothing. If Play marks a transition and NextPage then loads nothing, the menu stays on screen with transitionPending true, and back would be dead for the rest of the visit. So after its two branches NextPage reads the value once more and clears the flag when it is neither 0 nor 1. In that case the menu is still the live scene and should respond again. CallStore and CallSelectLang always load a scene, so they need no such clause.

Example one: the settings panel is open, "SoundOn" is 0, and the player presses back. Today ShowExit runs and the exit prompt appears over the settings panel, which stays open. With the change, HandleBackButton sees transitionPending false and settingspanel active. It calls CloseSettings, which plays ButtonActionSound and sets the flag. Half a second later HideSettingsPanel hides the panel, shows menupanel, brings back PlusButtonsAPIExample's buttons and clears the flag. A second back press on the menu then shows the exit prompt.

Example two: IntroLevelIsDone is 1 and the player taps Play, then presses back 0.2 s later. Today the exit prompt appears and, 0.3 s after that, LoadLevelAsync("LevelSelection") starts anyway. With the change, transitionPending was set before Invoke("NextPage",0.5f), so the back press is ignored and the load goes ahead undisturbed.

Other things stay as they are. The buttons keep their timing and their click behaviour. Play, Store, SettingsButton and SelectLanguage still play the click under the same "SoundOn" check and still use the same 0.5 s Invoke. The close button plays the same click and hides the panel after the same delay, now through CloseSettings. I do not make the buttons themselves honour transitionPending. Blocking a second tap on Play or Store is a separate change, and the flag's only job here is to steer the back key. The QuitObj "Yes"/"No" handling and the Google sign-in buttons do not touch the flag. "Gout" queues CheckGoogleSignin after 1 s, but that refreshes two buttons in place and is not a transition back needs to wait for.

Timing edge cases are covered by the clearing points. If the player taps close and then presses back before the 0.5 s have passed, the back press is ignored rather than queuing another hide. Once HideSettingsPanel has run the flag is false and the menu takes back normally. If SettingsButton is tapped and back comes right after, back is ignored until ShowSettingsPanel has run. The next back press then closes the panel again, which is the expected one-level-up behaviour. The flag is an instance field, not a static, so a fresh menu scene always starts with it false. That differs on purpose from testSignin, which is static so it lasts across loads and which a test resets by hand.

For tests, the useful checks go through the new private path, probably by calling HandleBackButton through reflection or SendMessage, whereas the existing menu test only sets the public static Menu.testSignin directly. With the settings panel active, the handler should leave the exit prompt alone and hide the panel after the delay. With the panel inactive and nothing pending, it should reach WebViewExit. Right after MenuMethod("Play") it should do nothing. With IntroLevelIsDone set to 2, NextPage should leave transitionPending false so back works again. Whether WebViewExit.instance can be stubbed in the test scene still has to be checked. If it cannot, the settings and pending cases can still be checked from the panel states alone.

No stored data changes. No PlayerPrefs key is added or rewritten, the scene names and the strings that MenuMethod and SettingsMethod accept stay as they are, and nothing public is renamed. Other scenes return here with Application.LoadLevel("Menu"), and that only instantiates the component again, with the flag starting false.

@@ -58,6 +58,13 @@
 	public GameObject QuitObj;
 
 	/// <summary>
+	/// Set while a scene load or panel switch is waiting on its 0.5 s Invoke, so the back button
+	/// neither opens the exit prompt nor queues a second change in the meantime. Cleared once the
+	/// settings panel has been shown or hidden, or when NextPage finds no scene to load.
+	/// </summary>
+	private bool transitionPending;
+
+	/// <summary>
 	/// Static for the whole session: once Start has asked to authenticate, later loads of the menu
 	/// do not ask again.
 	/// </summary>
@@ -267,12 +274,31 @@
 	// Update is called once per frame
 	void Update () {
 
-		// On Android the back button arrives as Escape, and the exit prompt is handed to
-		// WebViewExit.instance.
+		// On Android the back button arrives as Escape; HandleBackButton decides whether it
+		// closes the settings panel or hands the exit prompt to WebViewExit.instance.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			WebViewExit.instance.ShowExit();
-		}
+			HandleBackButton();
+		}
+	}
+
+	/// <summary>
+	/// Back goes one step up: with the settings panel open it closes the panel the same way the
+	/// close button does, and only on the main menu does it show the exit prompt. While a
+	/// transition is pending the key is ignored.
+	/// </summary>
+	void HandleBackButton()
+	{
+		if(transitionPending)
+		{
+			return;
+		}
+		if(settingspanel.gameObject.activeSelf)
+		{
+			CloseSettings();
+			return;
+		}
+		WebViewExit.instance.ShowExit();
 	}
 	
 	
@@ -291,6 +317,11 @@
 			AsyncObj=Application.LoadLevelAsync("LevelSelection");
 			AsyncObj.allowSceneActivation=true;
 		}
+		// Any other value loads nothing, so the menu stays and must accept the back button again.
+		int introState=PlayerPrefs.GetInt("IntroLevelIsDone");
+		if(introState!=0 && introState!=1){
+			transitionPending=false;
+		}
 	}
 	
 	void CallStore()
@@ -314,6 +345,7 @@
 			}
 			// Invoke finds NextPage by its name string, so renaming the method stops this call
 			// without any compile error.
+			transitionPending=true;
 			Invoke("NextPage",0.5f);
 		}
 		
@@ -344,6 +376,7 @@
 			{
 				PlusButtonsAPIExample.mee.HideButtons();
 			}
+			transitionPending=true;
 			Invoke("CallStore",0.5f);
 		}
 		
@@ -356,6 +389,7 @@
 				GetComponent<AudioSource>().PlayOneShot(ButtonActionSound);
 			}
 
+			transitionPending=true;
 			Invoke("ShowSettingsPanel",0.5f);
 		}
 		
@@ -415,6 +449,7 @@
 			if(PlayerPrefs.GetInt("SoundOn")==0){
 				GetComponent<AudioSource>().PlayOneShot(ButtonActionSound);
 			}			
+			transitionPending=true;
 			Invoke("CallSelectLang",0.5f);
 		}
 		
@@ -436,10 +471,7 @@
 			CheckMusic();
 		}
 		if (name1 == "close") {
-			if(PlayerPrefs.GetInt("SoundOn")==0){
-				GetComponent<AudioSource>().PlayOneShot(ButtonActionSound);
-			}
-			Invoke("HideSettingsPanel",0.5f);
+			CloseSettings();
 		}
 		
 		if (name1 == "Left") {
@@ -461,10 +493,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Shared by the close button and the back button: plays the click if sound is on and hides
+	/// the settings panel half a second later.
+	/// </summary>
+	void CloseSettings()
+	{
+		if(PlayerPrefs.GetInt("SoundOn")==0){
+			GetComponent<AudioSource>().PlayOneShot(ButtonActionSound);
+		}
+		transitionPending=true;
+		Invoke("HideSettingsPanel",0.5f);
+	}
+
 	void ShowSettingsPanel()
 	{
 		settingspanel.gameObject.SetActive(true);
 		menupanel.gameObject.SetActive(false);
+		transitionPending=false;
 	}
 	
 	/// <summary>
@@ -475,6 +521,7 @@
 	{
 		settingspanel.gameObject.SetActive(false);
 		menupanel.gameObject.SetActive(true);
+		transitionPending=false;
 		if(PlusButtonsAPIExample.mee)
 		{
 			PlusButtonsAPIExample.mee.ShoweButtons();
